A star list entry can only be filled once. Calling Init on it again for another enemy leaves the earlier ship and type artwork showing, and an entry greyed as uncleared stays grey after it is cleared. Refresh does nothing, so a better clear record never reaches the stars.

Init should be repeatable, always showing just the enemy it was last given. Refresh should redraw the stars from the current record, and be harmless before Init. A record above what the stars can show should light them all instead of failing. An open golden cash popup must still start the enemy it was opened for.

Init is written as if it only ever meets a fresh object. The backgrounds and buttons are put back to a known state at the top, but the artwork is not: each case of the figure switch turns one entry of Ships and one entry of Types on, and nothing turns the others off. The grey material and the star drawing carry the same assumption. I want Init to describe the enemy it was given whatever the entry showed before, and I want Refresh, which has an empty body today, to do the one job its name promises.

A concrete case shows the artwork problem. Suppose an entry is filled with a cleared Golden enemy and then with an uncleared Weapon enemy. The first call turns on Ships[3] and Types[4], and the second turns on Ships[2] and Types[2]. Under the present lines all four objects are active at the end, so two ships and two type icons are drawn together. With the new lines the second call switches every ship and type off first and then turns on Ships[2] and Types[2] alone.

The grey look has the mirror problem. The uncleared branch assigns grayScale to every Image it finds under BG, and the cleared branch never assigns a material. An entry first filled as uncleared and then as cleared therefore lights its stars on top of grey artwork. The cause is that the previous material is overwritten without being kept anywhere, so there is nothing to go back to.

I solve that by noting each image's material just before it is replaced, keyed by the image, and putting those materials back at the start of the next Init. Assigning null to every image would be shorter, but it would also drop any special material an image has been given, and that would change how such an entry looks after being cleared. Restoring has to come before any new greying; otherwise a second uncleared fill would record grayScale itself as the material to return to. An image may have been destroyed between two fills, probably by the reward slot if it rebuilds its icons, so the restore skips images that no longer exist.

For the artwork I put the choice into one small method that takes a ship index and a type index. A smaller alternative is to clear both arrays above the switch and leave the cases as they are. That would work, but the pair of activations is repeated in every case, and having each case state its two indices on one line makes it harder to add a figure that sets only half of the pair. The pairs themselves stay as they are, including the default, which uses index 0 for both.

Inside that method I hide everything and then activate the two chosen objects, rather than setting each object active according to whether its index matches. The arrays are filled in the inspector, and the same object could sit in two slots; matching by index would then switch it on and straight off again. Hiding first avoids that, and an index outside the array still fails loudly, as it does today. The price is an extra disable and enable when the chosen object was already showing, which is acceptable for a list entry.

The star drawing moves into Refresh. Init already calls Refresh right after the star block, so the order within Init is unchanged: greying first, then stars, then the reward. Refresh needs to know whether the enemy is cleared, so Init stores that flag next to the metadata. Refresh does not decide for itself that an enemy has become cleared. That remains an argument of Init, because the colours and the golden button depend on it too, and a caller whose enemy has just been cleared should call Init again.

The star arithmetic has to stay the same for ordinary records. Today the loop starts at index 2 and runs down to 2 - (Cnt - 2). A record of 3 gives a bound of 1, so Stars[2] and Stars[1] light. The new rule lights index i when i is greater than Stars.Length - Cnt; with three stars and a record of 3 that means i greater than 0, which is again indices 1 and 2. A record of 1 asks for i greater than 2 and lights none, as now. I am assuming the array holds exactly three entries, which the starting index of 2 suggests, and it is worth confirming on the prefab.

The upper end does change. With a record of 5 the present bound is -1, so after lighting indices 2, 1 and 0 the loop reads Stars[-1] and throws, which also stops Init before the reward preview is set up. Under the new rule the condition becomes i greater than -2, which every index satisfies, so all three stars light and Init carries on. A record of 4 already lights all three and continues to do so.

The low end needs more care. When a cleared enemy has a record below 1, the present code leaves the stars as it found them, which on a fresh entry means the state saved in the prefab. On a reused entry the same behaviour would leak the previous enemy's stars. I keep the first-fill result by noting the active state of each star the first time Init runs and returning to it in this case. Switching the stars off instead would be simpler, but it would alter what such an entry shows today without anyone asking for it.

I take that snapshot in Init and not in Awake, because Awake is delayed for an object created under an inactive parent, and Init could then run first. The snapshot also tells Refresh whether Init has run at all. Calling Refresh on an unfilled entry is a no-op today and stays one, since it returns while there is no snapshot.

Refilling brings one new risk in the golden flow. The confirmation popup is wired to DoStartGoldenCash, which reads regionEnemy at the moment the button is pressed. If the entry is refilled while the popup is open, the request would carry the Id of the new enemy, although the player agreed to pay for the old one. I capture the enemy when the popup is opened and send that one. DoStartGoldenCash stays public with the same behaviour, as a scene or another class may call it, and both paths share one private sender, so the message itself is unchanged. The summary comment saying that the popup calls DoStartGoldenCash has to be corrected.

The panel that creates these entries instantiates a StarInfo from a prefab, and Init keeps its signature, so that use needs no change. A first fill should look as it does now, provided the prefab does not have extra ships or types switched on. What still has to be checked is whether NameText.Init and CoinSlot.Init tolerate being called twice on the same objects. They probably do, since both simply receive the data to show.

A test should fill one entry with a Golden enemy and then a Weapon enemy, and assert that one ship and one type are active. It should go from uncleared to cleared and compare each image's material with the one it started with, then fill it uncleared twice before clearing it, to pin the order of restoring and greying. For the stars, records 0, 1, 3, 4 and 5 cover each boundary, with record 0 checked both on a fresh entry and on a reused one. Raising the record and calling Refresh should add stars without another Init. The last case opens the golden popup, refills the entry, presses button 0 and expects the first enemy's Id in the request.

@@ -4,8 +4,10 @@
  * cleared ones, then previews the first reward in CoinSlot. The metadata passed to Init is kept in
  * regionEnemy, which the button handlers read later, so Init must run before any of them. Golden
  * enemies use a second background and, once cleared, a button that leads through a cash
- * confirmation popup to a network start request.
+ * confirmation popup to a network start request. Init may run again on the same entry, which then
+ * shows only the new enemy; Refresh alone redraws the stars from the current clear record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StarInfo : MonoBehaviour {
@@ -47,6 +49,14 @@
     GameObject BTN_Golden;
 
     Metadata.RegionEnemy regionEnemy;
+
+    bool isClear;
+
+    // Active state of each star before the first Init; null until Init has run.
+    bool[] defaultStars;
+
+    // Materials replaced by grayScale, kept so that the next Init can put them back.
+    readonly Dictionary<UnityEngine.UI.Image, Material> originalMaterials = new Dictionary<UnityEngine.UI.Image, Material>();
 
     void Start()
     {
@@ -57,6 +67,17 @@
     {
         GoldenCashText.text = Config.WorldMap.GoldenCash.ToString();
         regionEnemy = meta;
+        isClear = IsClear;
+        if (defaultStars == null)
+        {
+            defaultStars = new bool[Stars.Length];
+            for (int i = 0; i < Stars.Length; ++i)
+            {
+                defaultStars[i] = Stars[i].activeSelf;
+            }
+        }
+        RestoreMaterials();
+
         // Both backgrounds and both buttons are reset to the normal state here, so only the Golden
         // case below changes them.
         NormalBG.SetActive(true);
@@ -64,24 +85,20 @@
         BTN_Info.SetActive(true);
         BTN_Golden.SetActive(false);
 
-        // Each case only activates one ship and one type object; none are deactivated here.
+        // Each case picks one ship and one type object; ShowFigure hides all the others.
         switch (meta.Figure)
         {
             case Enums.Region.FigureType.Normal:
-                Ships[0].SetActive(true);
-                Types[0].SetActive(true);
+                ShowFigure(0, 0);
                 break;
             case Enums.Region.FigureType.Pvp:
-                Ships[1].SetActive(true);
-                Types[0].SetActive(true);
+                ShowFigure(1, 0);
                 break;
             case Enums.Region.FigureType.Merchant:
-                Ships[2].SetActive(true);
-                Types[1].SetActive(true);
+                ShowFigure(2, 1);
                 break;
             case Enums.Region.FigureType.Golden:
-                Ships[3].SetActive(true);
-                Types[4].SetActive(true);
+                ShowFigure(3, 4);
                 NormalBG.SetActive(false);
                 GoldenBG.SetActive(true);
                 if (IsClear)
@@ -91,28 +108,22 @@
                 }
                 break;
             case Enums.Region.FigureType.Island:
-                Ships[0].SetActive(true);
-                Types[0].SetActive(true);
+                ShowFigure(0, 0);
                 break;
             case Enums.Region.FigureType.Coin:
-                Ships[2].SetActive(true);
-                Types[4].SetActive(true);
+                ShowFigure(2, 4);
                 break;
             case Enums.Region.FigureType.Weapon:
-                Ships[2].SetActive(true);
-                Types[2].SetActive(true);
+                ShowFigure(2, 2);
                 break;
             case Enums.Region.FigureType.Armor:
-                Ships[2].SetActive(true);
-                Types[3].SetActive(true);
+                ShowFigure(2, 3);
                 break;
             case Enums.Region.FigureType.MagicBeer:
-                Ships[2].SetActive(true);
-                Types[1].SetActive(true);
+                ShowFigure(2, 1);
                 break;
             default:
-                Ships[0].SetActive(true);
-                Types[0].SetActive(true);
+                ShowFigure(0, 0);
                 break;
         }
         NameText.Init(meta.mName);
@@ -124,32 +135,8 @@
             UnityEngine.UI.Image[] images = BG.transform.GetComponentsInChildren<UnityEngine.UI.Image>();
             foreach (UnityEngine.UI.Image item in images)
             {
+                originalMaterials[item] = item.material;
                 item.material = grayScale;
-            }
-
-            foreach (var star in Stars)
-            {
-                star.SetActive(false);
-            }
-        }
-        else
-        {
-            // The record doubles as a star count: the number of stars shown is Cnt minus one,
-            // filled from Stars[2] downward. Example: Cnt 3 gives a loop bound of 2 - (3 - 2) = 1,
-            // so Stars[2] and Stars[1] light; Cnt 1 gives a bound of 3, so none do. When Cnt is
-            // below 1, the Stars entries are left as they were.
-            int Cnt = Override.Achievements.ClearRegion.Instance.GetRecord(meta.Id);
-            if (Cnt >= 1)
-            {
-                foreach (var star in Stars)
-                {
-                    star.SetActive(false);
-                }
-
-                for (int i = 2; i >= 2 - (Cnt - 2); --i)
-                {
-                    Stars[i].SetActive(true);
-                }
             }
         }
 
@@ -173,18 +160,39 @@
         CoinSlot.Init(data);
     }
 
+    /// <summary>
+    /// Redraws the stars from the current clear record of the enemy stored by Init. Whether the
+    /// enemy counts as cleared is still decided by Init. Does nothing before the first Init.
+    /// </summary>
     public void Refresh()
     {
-
+        if (defaultStars == null)
+        {
+            return;
+        }
+
+        // The record doubles as a star count: the number of stars shown is Cnt minus one, filled
+        // from the last entry downward. Example: with three stars, Cnt 3 lights Stars[2] and
+        // Stars[1], and Cnt 1 lights none, which is also what an uncleared enemy gets. When Cnt is
+        // below 1, the stars return to the state they had before the first Init.
+        int Cnt = isClear ? Override.Achievements.ClearRegion.Instance.GetRecord(regionEnemy.Id) : 1;
+        for (int i = 0; i < Stars.Length; ++i)
+        {
+            Stars[i].SetActive(Cnt >= 1 ? i > Stars.Length - Cnt : defaultStars[i]);
+        }
     }
 
     /// <summary>
-    /// Sends the golden-region start request for the enemy stored by Init. OnStartGodlenCash wires
-    /// this method to the popup's first button.
+    /// Sends the golden-region start request for the enemy stored by Init, without a popup.
     /// </summary>
     public void DoStartGoldenCash()
     {
-        Galrolio.Network.Write(new Message.Module.Play.GoldenRegionStart { Id = regionEnemy.Id });
+        StartGolden(regionEnemy);
+    }
+
+    static void StartGolden(Metadata.RegionEnemy enemy)
+    {
+        Galrolio.Network.Write(new Message.Module.Play.GoldenRegionStart { Id = enemy.Id });
     }
 
     public void OnStartGodlenCash()
@@ -193,7 +201,10 @@
         // unless button 0 is pressed.
         var popup = UIManager.Instance.Create<UI.UIPopup>(null).Init(UI.UIPopup.PopupStyle.CommonOkCancelResource) as UI.Popup.CommonOkCancelResourcePopupStyle;
         popup.SetPrice(Enums.Common.Currency.Cash, Config.WorldMap.GoldenCash);
-        popup.AddButtonEvent(0, DoStartGoldenCash);
+        // The enemy is taken now, so running Init again while the popup is open cannot change
+        // which one is started.
+        var enemy = regionEnemy;
+        popup.AddButtonEvent(0, () => StartGolden(enemy));
         popup.SetText(0, Enums.TextCategory.System, 86);
     }
 
@@ -203,4 +214,33 @@
         // the star times.
         UIManager.Instance.Show<UI.StarShipInfoPanel>().Init(regionEnemy);
     }
+
+    void ShowFigure(int ship, int type)
+    {
+        // Everything is hidden first, so an object placed in two slots still ends up visible.
+        foreach (var item in Ships)
+        {
+            item.SetActive(false);
+        }
+        foreach (var item in Types)
+        {
+            item.SetActive(false);
+        }
+
+        Ships[ship].SetActive(true);
+        Types[type].SetActive(true);
+    }
+
+    void RestoreMaterials()
+    {
+        foreach (var pair in originalMaterials)
+        {
+            // An image may have been destroyed since it was greyed out.
+            if (pair.Key != null)
+            {
+                pair.Key.material = pair.Value;
+            }
+        }
+        originalMaterials.Clear();
+    }
 }
